The replication endpoint mishandles its session id at both ends of a session. Before the server has issued an id, requests still carry the session header with no value, and disconnecting asks the server to clear a session that never existed. After a disconnect, the dead id stays in use. The header should go out only while a session is open, and disconnecting should end each session once.

PrepareSettings adds SessionHeader unconditionally, and its own comment admits that m_sessionId is still null until a 200 response has carried the header. So the first request passes a null value to Headers.Add. What reaches the server then depends on how the header collection treats null, probably an empty header, and an empty id is not the same statement as no id. Disconnect has the matching flaw at the other end: it posts to sessionClear whatever the state of m_sessionId, and once the post is done it leaves the field as it was.

Take a fresh endpoint with m_sessionId null. Today PrepareSettings calls Add with SessionHeader and null, and Disconnect posts "{}" to sessionClear with that same null header. With the new behaviour PrepareSettings adds no session header, and Disconnect returns before building any settings. Now take m_sessionId equal to "abc". Both versions send "abc" on the clear request, but today the field still holds "abc" afterwards, so a second Disconnect posts the same clear again and any later request names a session the server has been asked to end. With the fix the field is null after the first call, the second call does nothing, and a later request goes out without the session header.

I put the check for a missing id in PrepareSettings because that is where the header is attached. The header collection is still created when it is null, even if nothing is added to it, so whatever runs after PrepareSettings finds the same non-null Headers as before. Disconnect needs its own check as well, since omitting the header alone would still leave a pointless clear request with no session named in it.

The less obvious choice is what to do when the post throws. Resetting only after a successful post would let a caller retry the clear, but it would also leave the endpoint holding an id of unknown standing, and if the server has already dropped that session the retries could go on failing. I prefer a finally block: after Disconnect the endpoint has no session, whatever happened on the wire, and the exception still reaches the caller as it does now. The cost is that a failed clear is not repeated by calling Disconnect again; the server presumably expires abandoned sessions, which is worth checking. The reset has to come after PrepareSettings, otherwise the clear request would lose the id it needs.

The endpoint is constructed from a client, a base path and the database version, and none of that changes. The client itself must still not be disposed, because it can be shared by other threads. The summary on SessionHeader says the name is sent back on every request, which stops being true, so it needs rewording. Tests should pin down four things: no session header before an id is known, no clear request without a session, exactly one clear carrying the id when Disconnect is called twice, and a forgotten id when the post throws.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Response header that carries the server's session id. The same name is sent back on
-		/// every request.
+		/// each request made while a session is open.
 		/// </summary>
 		private static readonly string SessionHeader = "X-WD-SessionId";
 
@@ -57,22 +57,36 @@
 			{
 				settings.Headers = new Web.HttpHeaderCollection();
 			}
-			// Added on every request. m_sessionId is still null until a 200 response has carried
-			// the header.
-			settings.Headers.Add(SessionHeader, m_sessionId);
+			// m_sessionId is null until a 200 response has carried the header, and again after
+			// Disconnect. Without a session the header is left out instead of being sent empty.
+			if (!string.IsNullOrEmpty(m_sessionId))
+			{
+				settings.Headers.Add(SessionHeader, m_sessionId);
+			}
 		}
 
 		public override void Disconnect()
 		{
 			if (m_client == null)
 				return;
+			// no session was opened, or it has already been ended: nothing to clear on the server.
+			if (string.IsNullOrEmpty(m_sessionId))
+				return;
 			// don't dispose the client since it can be shared by other threads.
-			var settings = new DspSettings.Post();
-			PrepareSettings(settings);
-			var path = ComputeUrl("sessionClear");
-			// Ends the server session by posting an empty JSON body along with the current session
-			// id.
-			m_client.Post(path, "{}", settings);
+			try
+			{
+				var settings = new DspSettings.Post();
+				PrepareSettings(settings);
+				var path = ComputeUrl("sessionClear");
+				// Ends the server session by posting an empty JSON body along with the current
+				// session id.
+				m_client.Post(path, "{}", settings);
+			}
+			finally
+			{
+				// Forget the id even if the call failed, so that no later request reuses it.
+				m_sessionId = null;
+			}
 		}
 
 	}
